Several of these tests look only at the site after an admin job has run, so they can pass for the wrong reason. The two removal tests ignore the result of adding the account, and never show that its login worked beforehand or that another account survives. The login, upload and name lookup tests don't look at the starting state either. Each of these jobs should be shown to make the difference it claims, removal should be shown to affect only the account named, and a failed account set-up, including in the attendance test, should be reported where it happens.

The weakness is clearest in the two removal tests. The student one posts admin/add and drops the answer, posts admin/removety, and then expects the login to lead to /student/studentLogin. That final answer is also what I expect for a roll number the site has never heard of. The test therefore can't tell a student who was removed from a student who was never there. The teacher version has the same shape with admin/add1, admin/remove and /teacher/teacherLogin.

Take a roll number such as r7 and suppose admin/add quietly stores nothing. Under the present lines the add result is ignored, the removal presumably still redirects to /admin/adminFun, and the login with r7 and pw is sent to /student/studentLogin. Both assertions hold and the test is green, although nothing was removed. With a login expected to reach /student/studentFun before the removal, the same broken site gives /student/studentLogin at that point, and the test fails there.

A second example goes the other way. Suppose the removal page deletes every student and not just the one named. With only r7 in the test, the present lines see /admin/adminFun and then /student/studentLogin, which is just what they want. If the test also adds r8 and expects its login to reach /student/studentFun after r7 is gone, the over-wide removal shows up, because r8 is sent to /student/studentLogin instead. So each removal test needs a second account that must survive.

The two login tests are in better shape, because they already check the redirect after adding and then reach the menu. What they leave out is that the same credentials are refused beforehand. A login page that lets everybody in would satisfy them today. One refused login ahead of the add closes that, and the answer to expect is the login page, the same one the removal tests already expect for an account that no longer exists.

The lookup test has a similar gap. It does compare the student's name with the teacher's, so a check that always answers true is already caught. It doesn't show that the answer for one name turns from false to true because of the add. Asking each check about its own name first, and expecting false, makes the later true mean something. For the upload, the matching starting state is that the named file is absent from Files before the post, so the content read afterwards must come from this upload.

Most of this repeats four steps: add a student, add a teacher, try a student login, try a teacher login. Writing each one out in full would bury the point of the tests under long argument lists, so I put them in private methods of the class. AddStudent and AddTeacher assert the redirect themselves, which means no test can forget to look at it. StudentLogin and TeacherLogin return the location and leave the judgement to the caller, because some calls expect the menu and others the login page.

I considered having the add methods also perform a login, so that every added account is proven at once. I decide against it. The attendance test cares about the order of the teacher's login and the students' adds, and a hidden login inside a set-up step would make that order harder to follow. It would also duplicate the explicit login that the add tests exist to show. The redirect assertion is a weaker guarantee, since a site could redirect without storing anything, but the tests where that matters check the login explicitly.

Each of the four methods opens its own browser through site.NewBrowser(). This matters most for the removal tests, where an account now logs in before it is removed. If the later attempt came from the same browser, whatever the site remembers from the first login might influence the answer, and I would be testing two things at once. A fresh browser for each attempt keeps the question simple: are these credentials accepted right now.

The tests that need a remembered login keep using their own browser variable. In the two add tests the successful post to checkLogin and the following read of the menu page stay on one browser, so the menu is still read by the browser that logged in. In the attendance test the teacher likewise logs in on the browser that goes on to read teacher/markAttendance. Only the adds move to browsers of their own. I expect that to be harmless, since the accounts should live in the site and not in a visitor's session.

For the attendance test I only tighten the set-up. Today the teacher's add, the teacher's login and both student adds are posted without looking at any answer, so a refused login would surface later as a missing field in the form, which points at the wrong step. The teacher's login now has to lead to /teacher/teacherFun, and the adds are checked by the new methods. The order of the steps stays as its comment describes, with the teacher logged in before the students exist.

The checks of the starting state lean on site.NewId giving a value that nothing else has used. The attendance test already relies on that for its date, so this is no new assumption in kind. It does get a little stronger for the upload: if the site's folder were kept between runs and the ids started over, a leftover file would make the absence check fail. I think that would be a fair failure, because in that case the final content comparison would prove nothing either. How the fixture prepares the folder still has to be checked.

When the upload test asks whether the file exists, the Files folder itself may not be there yet. That is fine, because File.Exists answers false for a missing folder and doesn't throw. System.IO is already used in that test for reading the file back, so I need nothing new there. I build the path in the same way as the final assertion does, so that both look at the same place.

What the tests should pin down in the end is a change of state and its limits. A student or teacher is refused, then added, then accepted. An account is accepted, then removed, then refused, while its neighbour with the same password still gets in. A name is unknown to its check, then known, and a file is absent, then present. All the results expected today stay expected, and the test names stay as they are, since the added checks only make them truer.

@@ -26,14 +26,41 @@
             this.site = site;
         }
 
+        // Adds a student from a browser of its own and checks the redirect, so that a refused add
+        // fails here and not at a later assertion.
+        private void AddStudent(string roll, string name, string password)
+        {
+            Assert.Equal("/student/studentLogin", site.NewBrowser().Post("admin/add", "roll_no", roll, "name", name, "password", password).Location);
+        }
+
+        // Adds a teacher in the same way.
+        private void AddTeacher(string name, string password)
+        {
+            Assert.Equal("/teacher/teacherLogin", site.NewBrowser().Post("admin/add1", "name", name, "password", password).Location);
+        }
+
+        // Tells where a student's login leads. The browser is fresh, so no earlier login counts.
+        private string StudentLogin(string roll, string password)
+        {
+            return site.NewBrowser().Post("student/checkLogin", "roll_no", roll, "password", password).Location;
+        }
+
+        // Tells where a teacher's login leads, again from a fresh browser.
+        private string TeacherLogin(string name, string password)
+        {
+            return site.NewBrowser().Post("teacher/checkLogin", "name", name, "password", password).Location;
+        }
+
         [Fact]
         public void Admin_adds_a_student_who_then_logs_in()
         {
             string roll = site.NewId("r");
             var browser = site.NewBrowser();
-            // Adding a student redirects to the student login page, and the new credentials then
-            // reach the student's menu.
-            Assert.Equal("/student/studentLogin", browser.Post("admin/add", "roll_no", roll, "name", "Ali" + roll, "password", "p" + roll).Location);
+            // The credentials are refused while the student is unknown. Adding the student
+            // redirects to the student login page, and the same credentials then reach the
+            // student's menu.
+            Assert.Equal("/student/studentLogin", StudentLogin(roll, "p" + roll));
+            AddStudent(roll, "Ali" + roll, "p" + roll);
             Assert.Equal("/student/studentFun", browser.Post("student/checkLogin", "roll_no", roll, "password", "p" + roll).Location);
             Assert.Contains("View attendance", browser.Get("student/studentFun").Text);
         }
@@ -43,9 +70,11 @@
         {
             string name = site.NewId("Tom");
             var browser = site.NewBrowser();
-            // Adding a teacher redirects to the teacher login page, and the new name and password
-            // then reach the teacher's menu.
-            Assert.Equal("/teacher/teacherLogin", browser.Post("admin/add1", "name", name, "password", "p" + name).Location);
+            // The name and password are refused while the teacher is unknown. Adding the teacher
+            // redirects to the teacher login page, and the same name and password then reach the
+            // teacher's menu.
+            Assert.Equal("/teacher/teacherLogin", TeacherLogin(name, "p" + name));
+            AddTeacher(name, "p" + name);
             Assert.Equal("/teacher/teacherFun", browser.Post("teacher/checkLogin", "name", name, "password", "p" + name).Location);
             Assert.Contains("Mark attendance", browser.Get("teacher/teacherFun").Text);
         }
@@ -55,11 +84,16 @@
         {
             string roll = site.NewId("r");
             var browser = site.NewBrowser();
-            browser.Post("admin/add", "roll_no", roll, "name", "Bea" + roll, "password", "pw");
-            // Removing redirects to the admin menu, and the removed student's login is then sent
-            // back to the login page.
+            string kept = site.NewId("r");
+            AddStudent(roll, "Bea" + roll, "pw");
+            AddStudent(kept, "Bea" + kept, "pw");
+            // The login works before the removal, so the refusal afterwards is the removal's doing.
+            Assert.Equal("/student/studentFun", StudentLogin(roll, "pw"));
+            // Removing redirects to the admin menu. The removed student's login is then sent back
+            // to the login page, while the other student still reaches the menu.
             Assert.Equal("/admin/adminFun", browser.Post("admin/removety", "roll_no", roll).Location);
-            Assert.Equal("/student/studentLogin", browser.Post("student/checkLogin", "roll_no", roll, "password", "pw").Location);
+            Assert.Equal("/student/studentLogin", StudentLogin(roll, "pw"));
+            Assert.Equal("/student/studentFun", StudentLogin(kept, "pw"));
         }
 
         [Fact]
@@ -67,10 +101,16 @@
         {
             string name = site.NewId("Tim");
             var browser = site.NewBrowser();
-            browser.Post("admin/add1", "name", name, "password", "pw");
-            // A removed teacher's login is likewise sent back to the teacher login page.
+            string kept = site.NewId("Tim");
+            AddTeacher(name, "pw");
+            AddTeacher(kept, "pw");
+            // The login works before the removal here too.
+            Assert.Equal("/teacher/teacherFun", TeacherLogin(name, "pw"));
+            // A removed teacher's login is likewise sent back to the teacher login page, and the
+            // other teacher still reaches the menu.
             Assert.Equal("/admin/adminFun", browser.Post("admin/remove", "name", name).Location);
-            Assert.Equal("/teacher/teacherLogin", browser.Post("teacher/checkLogin", "name", name, "password", "pw").Location);
+            Assert.Equal("/teacher/teacherLogin", TeacherLogin(name, "pw"));
+            Assert.Equal("/teacher/teacherFun", TeacherLogin(kept, "pw"));
         }
 
         [Fact]
@@ -80,12 +120,12 @@
             // match.
             string here = site.NewId("Here"), away = site.NewId("Away"), date = site.NewId("2026-12-"), teacher = site.NewId("Ted");
             var browser = site.NewBrowser();
-            browser.Post("admin/add1", "name", teacher, "password", "pw");
+            AddTeacher(teacher, "pw");
             // The teacher logs in before the students are added, and the form then lists each
             // student as a field named by roll number.
-            browser.Post("teacher/checkLogin", "name", teacher, "password", "pw");
-            browser.Post("admin/add", "roll_no", here, "name", here, "password", "pw");
-            browser.Post("admin/add", "roll_no", away, "name", away, "password", "pw");
+            Assert.Equal("/teacher/teacherFun", browser.Post("teacher/checkLogin", "name", teacher, "password", "pw").Location);
+            AddStudent(here, here, "pw");
+            AddStudent(away, away, "pw");
             Assert.Contains("name=\"" + here + "\"", browser.Get("teacher/markAttendance").Text);
             // Only the present student's field is sent as "on"; the other is left out and recorded
             // absent.
@@ -99,6 +139,8 @@
         public void Admin_uploads_a_file_into_the_sites_Files_folder()
         {
             string name = site.NewId("notes") + ".txt";
+            // No such file is there yet, so the one read at the end comes from this upload.
+            Assert.False(File.Exists(Path.Combine(site.Site, "Files", name)));
             var page = site.NewBrowser().Upload("admin/upload", "file", name, Encoding.UTF8.GetBytes("timetable"));
             // The upload answers with a page rather than a redirect.
             Assert.Equal(HttpStatusCode.OK, page.Status);
@@ -112,8 +154,11 @@
         {
             string student = site.NewId("Sam"), teacher = site.NewId("Tara");
             var browser = site.NewBrowser();
-            browser.Post("admin/add", "roll_no", student, "name", student, "password", "pw");
-            browser.Post("admin/add1", "name", teacher, "password", "pw");
+            // Neither name is known to its own check until it has been added.
+            Assert.Equal("false", browser.Get("student/check?user=" + student).Text);
+            Assert.Equal("false", browser.Get("teacher/check?user=" + teacher).Text);
+            AddStudent(student, student, "pw");
+            AddTeacher(teacher, "pw");
             // The student check answers true for the student added here and false for the teacher,
             // and the teacher check the reverse.
             Assert.Equal("true", browser.Get("student/check?user=" + student).Text);
